The zip tests only ever build one archive: two entries, each holding a short text of about twenty bytes. Nothing checks an entry with no content at all, or an entry larger than the buffers the tests read with, on either the streaming reader or the zip file type. The end-of-entry rules, where Read returns -1 and ReadByte throws, are exactly where these cases could break.

The archive helper should be able to build archives from any list of names and contents. New cases should then cover an empty entry and a large one on both read paths. The existing cases must keep their current archive.

Today the archive helper, `WriteArchive`, hardcodes everything about the archive it produces. It loops over the two names "a.txt" and "dir/b.txt". For each one it writes the UTF-8 bytes of "content of " plus the name, and every test in the class that needs an archive uses that same archive. As a result, both reading tests only exercise entries of 16 and 20 bytes. Those sizes fit in a single 64-byte read in the round-trip test, and take a handful of 4-byte reads in `ReadAll`.

That leaves two obvious gaps, and both sit right on the rules the file already pins down. The round-trip test asserts that `reader.Read` returns -1 at the end of an entry. The zip file test asserts that `ReadByte` throws `SpcfEofException` at the end of the data. The most direct way to stress an end-of-data rule is an entry that has no data at all, so the very first read is already at the end. The other gap is content that spans many reads of the 64-byte buffer on the streaming reader, where a reader that mishandles its boundaries would show up. Neither case can be written today without copying the whole writer loop into the test.

So the wanted feature lives in the helper. `WriteArchive` should accept a list of name and content pairs and write them in the given order. The parameterless form should keep producing exactly the archive it produces now, because three existing tests rely on it byte for byte in meaning: the names, the order and the "content of " texts.

I considered a few shapes for the input. A dictionary would read nicely, but the tests check entry order through the iterator and through successive `GetNextEntry` calls, and I do not want order to depend on dictionary enumeration. A pair of parallel arrays is clumsy. An `IList<KeyValuePair<string, string>>` keeps the order explicit and needs nothing beyond `System.Collections.Generic`, which the file already imports for `List<string>`. The parameterless `WriteArchive` builds that list from the two names and hands it over. A small `Entry` helper produces the default "content of " pair for a name, so both the old archive and the new mixed one can reuse the convention. The comment about the slash in "dir/b.txt" and the "content of " rule moves with the loop that still encodes it, so it stays true.

In the list-taking overload, the writer code stays as it is apart from where the name and text come from. It calls `PutNextEntry` with `CreateZipEntry(entry.Key)`, writes the UTF-8 bytes of `entry.Value`, then calls `CloseEntry`. After the loop it still calls `writer.Close` and then `memory.ToArray`, so the comment about `ToArray` coming after `Close` still holds.

For the empty entry, the byte array has length 0, so the call becomes `writer.Write(content, 0, 0)`. I deliberately leave that call in, rather than skipping `Write` for empty content. A zero-count write is a legal call that callers of the writer can make, and the tests should see it produce a valid empty entry rather than route around it. I note this in a comment beside the call.

For the large entry I want something deterministic and easy to compare. A `LargeContent` helper appends "0123456789" one hundred times with a `StringBuilder`, from `System.Text`, which is already imported. That gives 1000 ASCII characters, which are also 1000 UTF-8 bytes. Against the 64-byte buffer, 1000 / 64 is 15.6, so draining it needs at least 16 reads that return data, then one more that returns -1. Against the 4-byte buffer in `ReadAll` it takes at least 250 data reads. Both are far more than the current entries need.

The streaming reader has no helper that drains an entry. The round-trip test does single reads because its entries fit in one buffer. `ReadAll` takes an `SpcfStream`, and I would rather not assume the reader is one. So I add `ReadCurrentEntry`, which loops `reader.Read` into a 64-byte buffer until it returns -1, mirroring `ReadAll`'s loop. It relies only on the contract the round-trip test already asserts: -1 at the end of the current entry, without running into the next one.

The mixed archive is defined once, in a `MixedEntries` helper, so both new tests use the same list. It holds "empty.txt" with an empty string, "dir/large.txt" with the large text, and `Entry("a.txt")`. The empty entry comes first on purpose: a reader that fails to stop at an entry boundary would then leak bytes from the large entry into it, and the mismatch would be obvious. Putting an ordinary entry last shows that the reader gets back into step after a large one. The folder part in "dir/large.txt" keeps the slash case covered in the new archive as well.

The first new test, `ReaderReadsEmptyAndLargeEntries`, walks the list alongside the reader. For each pair it asserts the name from `GetNextEntry` and that `ReadCurrentEntry` returns the exact text. At the end it asserts that `GetNextEntry` returns null, the same end-of-archive behaviour the round-trip test relies on.

Concretely, at "empty.txt" the first `Read` should return -1, so the helper yields an empty string. If the reader instead returned 0, the helper would spin forever, so a hang there would point straight at a broken end signal. At "dir/large.txt" it should collect 1000 bytes across at least 17 calls, the last of which returns -1. Then "a.txt" should still give back "content of a.txt".

The second new test, `ZipFileReadsEmptyAndLargeEntries`, writes the mixed archive under `PathOf("sizes.zip")`. It opens it with `CreateZipFile` and asserts `ZipEntriesCount` is 3. It opens a stream on "empty.txt" and asserts that the very first `ReadByte` throws `SpcfEofException`, which is the existing end-of-data rule hit at offset zero. It closes that stream, then asserts that `ReadAll` on a fresh stream for the same entry returns an empty string, and that `ReadAll` on "dir/large.txt" returns the large text exactly. Finally it collects names through `Iterator` and asserts the order "empty.txt", "dir/large.txt", "a.txt", which matches the order the existing test already expects the iterator to follow.

I use a different file name from the other tests' "archive.zip" to keep the new test's file separate. I add no expectations about exceptions or sizes beyond what the existing tests already establish for non-empty entries. The only new claims are that those same rules hold at the edges.

Nothing existing is loosened. The three old tests still call the parameterless `WriteArchive` and get the same two entries, names, texts and order. `ReadAll` and every existing assertion stay as they are. The header comment, which says the helper builds a two-entry archive, becomes partly false, so I reword it to say the helper builds two entries by default and, on request, any list of names and contents.

@@ -1,9 +1,10 @@
 /*
- * Tests for the portability layer's zip support. A helper builds a two-entry archive in memory
- * through the zip writer. The tests read that archive back with the streaming reader, and with the
- * zip file type opened from a path and from a file object. They also check the error cases and the
- * CRC-32 checksum. The archive bytes are rebuilt in each test, and tests that need a real file
- * write them under a path from the inherited PathOf.
+ * Tests for the portability layer's zip support. A helper builds an archive in memory through the
+ * zip writer, with two entries by default and, on request, from any list of names and contents,
+ * such as an empty entry or one larger than the read buffers. The tests read those archives back
+ * with the streaming reader, and with the zip file type opened from a path and from a file object.
+ * They also check the error cases and the CRC-32 checksum. The archive bytes are rebuilt in each
+ * test, and tests that need a real file write them under a path from the inherited PathOf.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,17 +25,40 @@
         /// </summary>
         private static byte[] WriteArchive()
         {
+            // The slash in "dir/b.txt" makes the tests cover an entry name with a folder part.
+            // Each entry's content is "content of " plus its name, and the readers check for
+            // exactly that.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (string name in new[] { "a.txt", "dir/b.txt" })
+            {
+                entries.Add(Entry(name));
+            }
+            return WriteArchive(entries);
+        }
+
+        /// <summary>
+        /// The default entry for a name: its content is "content of " plus the name.
+        /// </summary>
+        private static KeyValuePair<string, string> Entry(string name)
+        {
+            return new KeyValuePair<string, string>(name, "content of " + name);
+        }
+
+        /// <summary>
+        /// An archive with the given entries, in the given order, written through the zip writer.
+        /// Each pair holds an entry name and the text stored under it.
+        /// </summary>
+        private static byte[] WriteArchive(IList<KeyValuePair<string, string>> entries)
+        {
             // ToArray is called only after writer.Close, so the returned bytes include whatever
             // the writer emits when it closes.
             MemoryStream memory = new MemoryStream();
             SpcfZipWriter writer = Spcf.Factory.CreateZipWriter(new SpcfStreamImpl(memory));
-            // The slash in "dir/b.txt" makes the tests cover an entry name with a folder part.
-            // Each entry's content is "content of " plus its name, and the readers check for
-            // exactly that.
-            foreach (string name in new[] { "a.txt", "dir/b.txt" })
-            {
-                writer.PutNextEntry(Spcf.Factory.CreateZipEntry(name));
-                byte[] content = Encoding.UTF8.GetBytes("content of " + name);
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                writer.PutNextEntry(Spcf.Factory.CreateZipEntry(entry.Key));
+                // An empty text still goes through Write, with a count of 0.
+                byte[] content = Encoding.UTF8.GetBytes(entry.Value);
                 writer.Write(content, 0, content.Length);
                 writer.CloseEntry();
             }
@@ -51,6 +75,46 @@
             int read;
             // These streams signal the end with -1, not 0, so the loop stops only on -1.
             while ((read = stream.Read(buffer, 0, buffer.Length)) != -1)
+            {
+                result.Write(buffer, 0, read);
+            }
+            return Encoding.UTF8.GetString(result.ToArray());
+        }
+
+        /// <summary>
+        /// A text of 1000 ASCII characters, "0123456789" a hundred times over, longer than the
+        /// 64-byte and 4-byte buffers the tests read with.
+        /// </summary>
+        private static string LargeContent()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < 100; i++)
+            {
+                builder.Append("0123456789");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// An empty entry first, then a large one, then an ordinary one, so that a reader that
+        /// runs past an entry's end mixes up their contents.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> MixedEntries()
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            entries.Add(new KeyValuePair<string, string>("empty.txt", string.Empty));
+            entries.Add(new KeyValuePair<string, string>("dir/large.txt", LargeContent()));
+            entries.Add(Entry("a.txt"));
+            return entries;
+        }
+
+        private static string ReadCurrentEntry(SpcfZipReader reader)
+        {
+            MemoryStream result = new MemoryStream();
+            byte[] buffer = new byte[64];
+            int read;
+            // Like ReadAll, but on the streaming reader: -1 marks the end of the current entry.
+            while ((read = reader.Read(buffer, 0, buffer.Length)) != -1)
             {
                 result.Write(buffer, 0, read);
             }
@@ -82,6 +146,22 @@
         }
 
         [Fact]
+        public void ReaderReadsEmptyAndLargeEntries()
+        {
+            List<KeyValuePair<string, string>> entries = MixedEntries();
+            SpcfZipReader reader = Spcf.Factory.CreateZipReader(new SpcfStreamImpl(new MemoryStream(WriteArchive(entries))));
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                Assert.Equal(entry.Key, reader.GetNextEntry().Name);
+                // The empty entry gives -1 on its first read; the large one needs at least 16
+                // reads of the 64-byte buffer before the -1.
+                Assert.Equal(entry.Value, ReadCurrentEntry(reader));
+            }
+            Assert.Null(reader.GetNextEntry());
+            reader.Close();
+        }
+
+        [Fact]
         public void ZipFileReadsEntriesByNameAndInOrder()
         {
             string path = PathOf("archive.zip");
@@ -126,6 +206,31 @@
         }
 
         [Fact]
+        public void ZipFileReadsEmptyAndLargeEntries()
+        {
+            string path = PathOf("sizes.zip");
+            File.WriteAllBytes(path, WriteArchive(MixedEntries()));
+            SpcfZipFile zip = Spcf.Factory.CreateZipFile(path);
+            Assert.Equal(3, zip.ZipEntriesCount);
+
+            // An empty entry is already at its end, so the first ReadByte throws.
+            SpcfStream empty = zip.GetInputStream(zip.GetEntry("empty.txt"));
+            Assert.Throws<SpcfEofException>(() => empty.ReadByte());
+            empty.Close();
+            Assert.Equal(string.Empty, ReadAll(zip.GetInputStream(zip.GetEntry("empty.txt"))));
+            Assert.Equal(LargeContent(), ReadAll(zip.GetInputStream(zip.GetEntry("dir/large.txt"))));
+
+            List<string> names = new List<string>();
+            ISpcfIterator<SpcfZipEntry> it = zip.Iterator;
+            while (it.HasNext())
+            {
+                names.Add(it.Next().Name);
+            }
+            Assert.Equal(new[] { "empty.txt", "dir/large.txt", "a.txt" }, names);
+            zip.Close();
+        }
+
+        [Fact]
         public void ZipFileErrors()
         {
             string path = PathOf("archive.zip");
